The portfolio profit and loss chart only shows the running total. Each period's own result is lost in it: a month with a large loss shows up only as a dip in the cumulative curve, and it is hard to tell a bad month from a weak one. The aggregated data already carries each period's own sum, but nothing charts it. The chart should show each month's (or year's) result as bars, with loss periods coloured differently from profit periods. The running total should be drawn as a line over the bars, and a legend should tell the two apart.

Today the Load handler writes the cost rows into ReportTemp, with costs negated and tenant rent and other income kept positive. It then runs one of two aggregate queries, depending on m_reportParameter.groupByYear. Both queries return eventDate, dateorder, costSum and costSumOrig, and the two sum columns start out identical. The loop that follows turns costSum into a running total, leaving row 0 as it is and adding each later row's sum to the total so far. costSumOrig is never touched, so it still holds each period's own result. Only costSum is bound to the chart, through Series[0], using eventDate as the argument.

The gap is clear from those lines. The query already computes the per-period figure and the comment above the load even says costSumOrig keeps each period's own sum, but nothing ever uses it. A reader of the chart has to subtract neighbouring points by eye to see how a single period went. Take three months with sums 100, -40 and 30. The chart today shows 100, 60 and 90 from the single series. The designer gives that series no explicit view, so it is probably the default bar view. The -40 month only shows as a drop from 100 to 60, and nothing marks it as a loss.

I want two series on the same diagram. The first shows costSumOrig as side-by-side bars. The second shows costSum, the running total, as a line. For the same three months the bars read 100, -40 and 30 and the line reads 100, 60 and 90, so the loss month is a bar below zero and the trend is still readable from the line. The bars should also be coloured by sign so loss periods stand out without reading values: 100 and 30 in a green tone, -40 in a red tone.

I could build the second series at runtime in the Load handler. But the chart's first series is already declared in InitializeComponent, so I prefer declaring both there. The bar series gets a SideBySideBarSeriesView and the line series gets a LineSeriesView, assigned through Series.View the way the designer normally writes it. The local series1 becomes two fields, seriesPeriod and seriesCumulative. Then the Load handler and the draw handler can refer to the series directly instead of by position in chartControl1.Series. That matters because the order is deliberate. The bar series goes into AddRange first so the line is painted on top of the bars, which means the cumulative series is no longer at index 0. Any code that kept using Series[0] would silently bind the running total to the bars.

The BeginInit and EndInit calls for series1 are replaced by matching calls for both fields. The designer names are "Series 1" and "Series 2". The real names come from Load as before: the cumulative series keeps the 1414 resource text it gets today, so the existing legend text for the running total does not change.

The bar series also needs a legend name, and no existing resource fits. The only resources referenced here are 1414, which is the chart title and today's series name, and 1416, the Y-axis title. I do not want to invent a resource id that may not exist. So the bar series takes the 1414 text followed by "(per year)" or "(per month)", chosen from m_reportParameter.groupByYear, which already decides which query runs. That keeps the two legend entries distinct and ties the bar label to the grouping actually used. If a proper resource is added later, only that one small method has to change.

Binding the two series is the same four steps twice: set DataSource to m_data, set ArgumentDataMember to eventDate, add the value column, and set Name. I put this in one small BindSeries method that takes the series, the value column and the name. The column names used by the bindings live in constants next to the series fields. The queries themselves keep their literal aliases, because they are SQL text and I do not want to disturb them. The comment above the aggregate load is sharpened to say which column feeds which series.

For the colouring I use the chart's CustomDrawSeriesPoint event, wired up in InitializeComponent next to the other designer settings. The handler leaves everything alone unless the point belongs to seriesPeriod and the draw options are bar options. That way the line series is never recoloured, even if its view changes later. It also returns early when a point has no values, which should not happen with a single value member but costs nothing to guard. The first value below zero selects LossColor; zero or more selects ProfitColor. Both are static readonly Color fields. System.Drawing is already imported.

Zero is an edge case. A period whose income and costs cancel exactly gets the profit colour. I think that is right for a profit and loss view, because it is not a loss. An empty m_data gives an aggregated table with no rows. Both series then bind to an empty table and the draw handler never runs, which is no worse than today's empty chart.

Grouping by year changes only the labels and sums, not the series logic. For two years with sums 500 and -200, the bars read 500 and -200, with the second one red. The line reads 500 and 300, and the bar series is named with the "(per year)" suffix. If the ReportTemp save fails, the handler still goes on and charts whatever the table holds, as it does today. Both series then show that same data consistently, and I leave that behaviour as it is because it is not what this feature is about.

Nothing outside the form changes. The only caller constructs the form as a FormGraphicReportBase and shows it, and that keeps working: the constructor, the Load signature and the base-class fields are untouched. The titles, the subtitle with the date range, the portfolio name rule, the 45-degree axis labels and the Y-axis title all stay as they are. The diagram cast still relies on the XYDiagram set in InitializeComponent, which I keep. Making sure the legend is visible is one explicit line in Load, so the two entries show regardless of the control's default.

The file header still talks about binding a running total to the chart's single series, and the field comment says the chart has one series. Both become false, so I rewrite them to describe the bars, the colouring, the line and the legend. The new fields and methods get the same short summary comments the rest of the class uses. The indentation follows each region: tabs in the hand-written parts and spaces inside InitializeComponent.

A test should pin down three things. After Load, seriesPeriod must be bound to costSumOrig and seriesCumulative to costSum, both with eventDate as the argument. For an aggregated table of 100, -40 and 30, the bar values must be exactly 100, -40 and 30 and the line values 100, 60 and 90. The custom draw handler must give the -40 point the loss colour and the 0 and positive points the profit colour, while leaving line points untouched. It is also worth checking that groupByYear switches the bar series name suffix between the monthly and yearly wording, and that the cumulative series still carries the 1414 text on its own.

@@ -1,11 +1,12 @@
 /*
- * Draws a cumulative profit and loss chart for the session portfolio. On load it copies the
- * inherited m_data cost rows into the ReportTemp table, negating costs but keeping tenant rent and
- * other income positive, and saves them in one transaction. It then reads them back summed per
- * month or per year, turns those sums into a running total and binds it to the chart's single
- * series, with titles showing the portfolio and date range. m_data must hold repCostDate,
- * repCostSum and repCostType rows before Load fires, because Load replaces it with the aggregated
- * table.
+ * Draws a profit and loss chart for the session portfolio. On load it copies the inherited m_data
+ * cost rows into the ReportTemp table, negating costs but keeping tenant rent and other income
+ * positive, and saves them in one transaction. It then reads them back summed per month or per
+ * year and shows two series: each period's own result as bars, profit periods and loss periods
+ * in different colours, and the running total of those results as a line drawn over the bars.
+ * Titles show the portfolio and date range and the legend names both series. m_data must hold
+ * repCostDate, repCostSum and repCostType rows before Load fires, because Load replaces it with
+ * the aggregated table.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,31 @@
 	public class FormGraphicReportProfitLossPortfolio : FormGraphicReportBase
 	{
 		/// <summary>
-		/// The only chart on the form; it is set up with one series in InitializeComponent and
+		/// The only chart on the form; it is set up with two series in InitializeComponent and
 		/// bound to data in the Load handler.
 		/// </summary>
 		private DevExpress.XtraCharts.ChartControl chartControl1;
+
+		/// <summary>
+		/// Each period's own result, drawn as bars. It comes first in the chart's series
+		/// collection so that the running total line is drawn over it.
+		/// </summary>
+		private DevExpress.XtraCharts.Series seriesPeriod;
+
+		/// <summary>
+		/// Running total of all periods up to and including the current one, drawn as a line.
+		/// </summary>
+		private DevExpress.XtraCharts.Series seriesCumulative;
+
+		// Columns of the aggregated table that the series are bound to; both queries in the Load
+		// handler return them.
+		private const string ColumnArgument = "eventDate";
+		private const string ColumnCumulative = "costSum";
+		private const string ColumnPeriod = "costSumOrig";
+
+		// Bar colours for periods whose result is zero or above and for periods below zero.
+		private static readonly Color ProfitColor = Color.SeaGreen;
+		private static readonly Color LossColor = Color.IndianRed;
 
 		private System.ComponentModel.Container components = null;
 
@@ -59,7 +81,10 @@
         /// </summary>
         private void InitializeComponent() {
             DevExpress.XtraCharts.XYDiagram xyDiagram1 = new DevExpress.XtraCharts.XYDiagram();
-            DevExpress.XtraCharts.Series series1 = new DevExpress.XtraCharts.Series();
+            DevExpress.XtraCharts.SideBySideBarSeriesView sideBySideBarSeriesView1 = new DevExpress.XtraCharts.SideBySideBarSeriesView();
+            DevExpress.XtraCharts.LineSeriesView lineSeriesView1 = new DevExpress.XtraCharts.LineSeriesView();
+            this.seriesPeriod = new DevExpress.XtraCharts.Series();
+            this.seriesCumulative = new DevExpress.XtraCharts.Series();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
             this.UIPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
@@ -70,7 +95,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerInputNumberRO)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chartControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xyDiagram1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(series1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seriesPeriod)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seriesCumulative)).BeginInit();
             this.UIPanel1.Name = "UIPanel1";
             this.UIPanel1.Size = new System.Drawing.Size(816, 621);
             this.UIPanel2.Controls.Add(this.chartControl1);
@@ -84,13 +110,19 @@
             this.chartControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartControl1.Location = new System.Drawing.Point(6, 46);
             this.chartControl1.Name = "chartControl1";
-            series1.PointOptionsTypeName = "PointOptions";
-            series1.Name = "Series 1";
+            this.seriesPeriod.PointOptionsTypeName = "PointOptions";
+            this.seriesPeriod.Name = "Series 1";
+            this.seriesPeriod.View = sideBySideBarSeriesView1;
+            this.seriesCumulative.PointOptionsTypeName = "PointOptions";
+            this.seriesCumulative.Name = "Series 2";
+            this.seriesCumulative.View = lineSeriesView1;
             this.chartControl1.Series.AddRange(new DevExpress.XtraCharts.Series[] {
-            series1});
+            this.seriesPeriod,
+            this.seriesCumulative});
             this.chartControl1.SeriesTemplate.PointOptionsTypeName = "PointOptions";
             this.chartControl1.Size = new System.Drawing.Size(804, 569);
             this.chartControl1.TabIndex = 4;
+            this.chartControl1.CustomDrawSeriesPoint += new DevExpress.XtraCharts.CustomDrawSeriesPointEventHandler(this.chartControl1_CustomDrawSeriesPoint);
             // 
             // FormGraphicReportProfitLossPortfolio
             // 
@@ -106,7 +138,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerInputTextRO)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerInputNumberRO)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xyDiagram1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(series1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seriesPeriod)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seriesCumulative)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chartControl1)).EndInit();
 
         }
@@ -216,8 +249,8 @@
 					"\t\t\t\t\tformat(max(repCostDate) , 'yyyy.mm')";
 			}
 
-			// costSum is rewritten below as a running total, while costSumOrig keeps each period's
-			// own sum.
+			// costSum is rewritten below as a running total for the line, while costSumOrig keeps
+			// each period's own sum for the bars.
 			m_data = ptmDBAccess.TableDataLoadFreeSQL(sqlString,"a",null);
 
 			decimal totalSum = new decimal(0);
@@ -252,12 +285,12 @@
 			this.chartControl1.Titles.Add(subChartTitle1);
 			
 			
-			this.chartControl1.Series[0].DataSource = m_data;
-			
-			// eventDate gives the X-axis labels and the running total gives the Y values.
-			this.chartControl1.Series[0].ArgumentDataMember = "eventDate";
-			this.chartControl1.Series[0].ValueDataMembers.AddRange(new string[] { "costSum"});
-			this.chartControl1.Series[0].Name = AlteRix.PTMUtils.PTMUtilsGUI.PTMGUIDecorator.Instance.GetResourceDef("1414").resourceText;
+			// Both series take their X-axis labels from eventDate; the line shows the running total
+			// and the bars show each period's own sum.
+			string cumulativeName = AlteRix.PTMUtils.PTMUtilsGUI.PTMGUIDecorator.Instance.GetResourceDef("1414").resourceText;
+			BindSeries(seriesCumulative , ColumnCumulative , cumulativeName);
+			BindSeries(seriesPeriod , ColumnPeriod , GetPeriodSeriesName(cumulativeName));
+			this.chartControl1.Legend.Visible = true;
             
 			((DevExpress.XtraCharts.ChartTitle)(this.chartControl1.Titles[0])).Text = chartTitle;
 			
@@ -271,5 +304,57 @@
 			diagram.AxisY.Title.Text = PTMGUIDecorator.Instance.GetResourceDef("1416").resourceText;
 
         }
+
+		/// <summary>
+		/// Binds one series to the aggregated table now held in m_data, with eventDate as the
+		/// argument and the given column as the value.
+		/// </summary>
+		private void BindSeries(DevExpress.XtraCharts.Series series , string valueColumn , string seriesName)
+		{
+			series.DataSource = m_data;
+			series.ArgumentDataMember = ColumnArgument;
+			series.ValueDataMembers.AddRange(new string[] { valueColumn });
+			series.Name = seriesName;
+		}
+
+		/// <summary>
+		/// Legend text for the bar series: the running total's name followed by the grouping that
+		/// was chosen, so the two legend entries cannot be mistaken for each other.
+		/// </summary>
+		private string GetPeriodSeriesName(string cumulativeName)
+		{
+			if(m_reportParameter.groupByYear)
+			{
+				return cumulativeName + " (per year)";
+			}
+			return cumulativeName + " (per month)";
+		}
+
+		/// <summary>
+		/// Colours each bar of the period series by its sign, e.g. -40 in the loss colour and 0 or
+		/// 30 in the profit colour; points of the running total line are left as they are.
+		/// </summary>
+		private void chartControl1_CustomDrawSeriesPoint(object sender , DevExpress.XtraCharts.CustomDrawSeriesPointEventArgs e)
+		{
+			if(e.Series != seriesPeriod)
+			{
+				return;
+			}
+
+			DevExpress.XtraCharts.BarDrawOptions drawOptions = e.SeriesDrawOptions as DevExpress.XtraCharts.BarDrawOptions;
+			if(drawOptions == null || e.SeriesPoint.Values.Length == 0)
+			{
+				return;
+			}
+
+			if(e.SeriesPoint.Values[0] < 0)
+			{
+				drawOptions.Color = LossColor;
+			}
+			else
+			{
+				drawOptions.Color = ProfitColor;
+			}
+		}
 	}
 }
